The donation-place text does not handle line breaks consistently. If the record already holds a carriage return, filling the box doubles it, and reading the box back leaves a stray one in the record, which is supposed to contain only bare "\n". Any line break style should show as a single normal break in the box and reach the record as "\n", so multi-line addresses stay clean.

The multiline box and the record use different line separators: the box wants Environment.NewLine, and the record is meant to store bare "\n". Both directions currently do one literal Replace, and each assumes its input is already in the expected form. setData turns every "\n" into Environment.NewLine without checking whether a "\r" already stands before it. getData only recognises the complete Environment.NewLine sequence, so any other carriage return passes straight into data.strKojo_Kifukin_basyo.

Take a record holding "A\r\nB" on Windows. The present setData puts "A\r\r\nB" in the box, because only the "\n" is replaced. The present getData then finds one "\r\n" inside that and stores "A\r\nB", so the record never gets rid of the extra character and the next display is wrong again. With the new lines the box receives "A\r\nB" and the record gets "A\nB". A lone "\r" is the other gap: "A\rB" in the box is stored unchanged today, and becomes "A\nB" afterwards. Ordinary "A\nB" gives "A\r\nB" in the box and "A\nB" on the way back, both before and after.

I want the rule for what counts as a line break to exist once. A small private method reduces "\r\n" and then any remaining "\r" to "\n", and getData uses it directly. A second one applies that same reduction and then expands "\n" to Environment.NewLine for setData. Correcting only getData would stop new stray characters, but a record that already holds "\r\n" would still be displayed with a doubled carriage return. Correcting only setData would still let a lone "\r" from the box through. The order inside the reduction matters: replacing "\r" first would turn each "\r\n" into two breaks.

The record format itself does not change; bare "\n" is already what the comment in getData promises, and now it holds for every input. The visible difference for the main form, which passes its record to both methods, is that a place text containing carriage returns comes back from getData with "\n" instead, even if the user typed nothing. If something there compares the text before and after to detect changes, it would probably see one such difference, which still has to be checked. I leave blank lines and trailing breaks as they are, since they may be deliberate. A literal "\r\r\n" counts as two breaks, which I accept because setData no longer produces that sequence. A null place text still fails on the Replace call, so the comment about it needs only a small correction, as the call now sits in a helper.

A test should call setData and then getData with "A\nB", "A\r\nB" and "A\rB", and expect "A\nB" in the record each time, with "A\r\nB" in the box on Windows. A mixed text such as "A\r\nB\nC" should give exactly three lines, and an empty string should stay empty. The amount fields keep their existing conversions and need no new cases.

@@ -34,18 +34,37 @@
             data.iKojo_Kifukin_kingaku = CtrlFunc.getTbValueForSheet(this.tbiKojo_Kifukin_kingaku);
             // A multiline TextBox separates lines with Environment.NewLine, but the record stores
             // bare "\n"; for example, "A\r\nB" is stored as "A\nB", and setData converts it back.
-            data.strKojo_Kifukin_basyo = this.tbmsKojo_Kifukin_basyo.Text.Replace(Environment.NewLine, "\n");
+            // A lone "\r" in the box is stored as "\n" too.
+            data.strKojo_Kifukin_basyo = toRecordNewLine(this.tbmsKojo_Kifukin_basyo.Text);
             data.iKojo_Zasson_songaigaku = CtrlFunc.getTbValueForSheet(this.tbiKojo_Zasson_songaigaku);
             data.iKojo_Zasson_hotengaku = CtrlFunc.getTbValueForSheet(this.tbiKojo_Zasson_hotengaku);
             data.iKojo_Zasson_shisyutsu = CtrlFunc.getTbValueForSheet(this.tbiKojo_Zasson_shisyutsu);
         }
 
+        /// <summary>
+        /// Turns every line break style ("\r\n", "\r" or "\n") into the bare "\n" of the record.
+        /// </summary>
+        private static string toRecordNewLine(string text)
+        {
+            // "\r\n" has to go first, otherwise it would become two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// Turns every line break style into the Environment.NewLine that a multiline TextBox
+        /// needs, without doubling a "\r" that is already there.
+        /// </summary>
+        private static string toTextBoxNewLine(string text)
+        {
+            return toRecordNewLine(text).Replace("\n", Environment.NewLine);
+        }
+
         public void setData(IFD_Kojogaku4 data)
         {
             this.tbiKojo_Kifukin_kingaku.Text = CtrlFunc.getValuString(data.iKojo_Kifukin_kingaku);
-            // Expects strKojo_Kifukin_basyo to be non-null, because Replace is called on it
-            // directly.
-            this.tbmsKojo_Kifukin_basyo.Text = data.strKojo_Kifukin_basyo.Replace("\n", Environment.NewLine);
+            // Expects strKojo_Kifukin_basyo to be non-null, because the conversion calls Replace
+            // on it without a check.
+            this.tbmsKojo_Kifukin_basyo.Text = toTextBoxNewLine(data.strKojo_Kifukin_basyo);
             this.tbiKojo_Zasson_songaigaku.Text = CtrlFunc.getValuString(data.iKojo_Zasson_songaigaku);
             this.tbiKojo_Zasson_hotengaku.Text = CtrlFunc.getValuString(data.iKojo_Zasson_hotengaku);
             this.tbiKojo_Zasson_shisyutsu.Text = CtrlFunc.getValuString(data.iKojo_Zasson_shisyutsu);
